The size that RG_GetPlayerData reports for its encoded message is wrong as soon as a string field holds text outside plain ASCII. EncoSize counts one byte per character in Name, BindAccount, KeyCode and Result, while the encoder records the length of the encoded bytes. A player with an accented or Chinese name therefore gets a size that is too small, and anything that trusts it to reserve space or fill in a length comes up short. EncoSize should match the bytes the encoder produces for these fields. Results for plain ASCII text, empty strings and integers must stay the same, as must the encoded message.

EncoSize and Enco disagree about what a string costs. For BindAccount, Enco calls ByteOfString, puts the length of the resulting array in kl.Vlen and appends that array. EncoSize looks at the same field and adds BindAccount.Length+4, which is the number of C# characters plus four bytes for the record header. One side measures bytes and the other measures characters, and the two only agree when every character encodes to exactly one byte.

The same character count is used for Name, KeyCode and Result, and the summary comment even states it as the rule: each string counts its character count plus 4. So this is a wrong assumption applied consistently rather than a slip in one branch. Its example, Level 3 with KeyCode "abcd" giving 16, hides the problem, because those four letters presumably take one byte each. Name is the field most likely to break the assumption, since players choose their own names.

Take an object where only Name is set, to the three characters "用户一". The present code gives 3 + 4 = 7. If ByteOfString uses UTF-8, which is probably the case but still has to be checked, those characters take nine bytes, so the record is really 13 bytes long. EncoSize is six short. With the new counting it encodes the string, finds nine bytes and returns 13. A milder case is BindAccount set to "José": today that gives 8, and under UTF-8 it becomes 9.

For a plain value nothing moves. Result set to "ok" gives 2 + 4 = 6 today, and it still gives 6 as long as each letter encodes to one byte. The documented KeyCode example stays at 16 on the same condition, so I keep it in the summary and state that condition beside it. The rest of that sentence has to change, because "character count" stops being true.

The direct cure is to ask ByteOfString for the length, since that is the call that produces the bytes in the first place. I could use Encoding.UTF8.GetByteCount instead, which avoids allocating an array, but that writes an encoding into this class that is really decided inside ByteOfString. If the two ever differed, the size would be wrong again in a way that is harder to spot. Going through ByteOfString is right whatever encoding it uses, and that matters more to me than saving a short temporary array.

The cost is that a caller who asks for the size and then encodes will convert each string twice. For names, account identifiers and short result texts that is probably negligible. Storing the encoded arrays between the two calls would avoid it, but the string fields could change in between, and then the stored bytes would be stale. I prefer the plain recomputation.

All four strings need the same rule, so I put it in one small private method, SizeOfStringRecord, and let EncoSize add its result for each field. The alternative is to repeat the ByteOfString call inside each of the four guarded branches. That would work too, but the repeated arithmetic is what lets the character assumption sit in four places at once, and one method gives the rule a single home with a comment explaining why it does not use the character count.

The empty case has to survive the move. Each string branch is guarded by a Length>0 test today, so an empty field adds nothing, not even the four header bytes. The new method returns 0 for an empty value before it encodes anything, which keeps that. A null string still fails on reading Length, just as it does now, and I leave that behaviour alone because it is a separate question.

Enco itself keeps its behaviour; I only add a comment next to the BindAccount length saying that EncoSize depends on the same measure, so that someone changing one side looks at the other. The cast to short there means a string of more than 32767 encoded bytes gets a length that does not fit. That is a different limit with its own decision to make, and the bytes appended are still the whole array, so the new count agrees with what is appended even then. Elsewhere the program builds this class straight from a received buffer, and that decoding path does not depend on the size calculation.

A test should compare EncoSize() with Enco(null).Length rather than with fixed numbers, because that equality is the real promise and it holds for any encoding. It should cover a multi-byte value in each of the four strings separately, since a missed field would otherwise go unnoticed, then a mix of all four with some integers set. An object with every field at its default should give 0, and the KeyCode "abcd" with Level 3 case should stay at 16.

@@ -136,6 +136,7 @@
 		{
 			kl.key=7747;
 			byte[] _bBuffBindAccount=ByteOfString(BindAccount);
+			// EncoSize counts strings by this encoded length too, so keep the two in step.
 			kl.Vlen=(short)_bBuffBindAccount.Length;
 			_buff=AppendByte(_buff,ByteOfKL(kl));
 			_buff=AppendByte(_buff,_bBuffBindAccount);
@@ -209,7 +210,9 @@
 	}
 	/// <summary>
 	/// Excludes the header argument. Each integer counts 8 bytes and each string counts its
-	/// character count plus 4, so Level 3 with KeyCode "abcd" gives 8 + 8 = 16.
+	/// encoded byte count plus 4, matching what Enco writes. Level 3 with KeyCode "abcd" gives
+	/// 8 + 8 = 16 when each of those letters encodes to one byte; characters that need more
+	/// bytes make the result larger.
 	/// </summary>
 	public override int EncoSize ()
 	{
@@ -218,18 +221,12 @@
 		{
 			len+=4+4;
 		}
-		if(Name.Length>0)
-		{
-			len+=Name.Length+4;
-		}
+		len+=SizeOfStringRecord(Name);
 		if(CastleLevel!=0)
 		{
 			len+=4+4;
 		}
-		if(BindAccount.Length>0)
-		{
-			len+=BindAccount.Length+4;
-		}
+		len+=SizeOfStringRecord(BindAccount);
 		if(CreateTime!=0)
 		{
 			len+=4+4;
@@ -250,14 +247,8 @@
 		{
 			len+=4+4;
 		}
-		if(KeyCode.Length>0)
-		{
-			len+=KeyCode.Length+4;
-		}
-		if(Result.Length>0)
-		{
-			len+=Result.Length+4;
-		}
+		len+=SizeOfStringRecord(KeyCode);
+		len+=SizeOfStringRecord(Result);
 		if(NetIndex!=0)
 		{
 			len+=4+4;
@@ -267,6 +258,21 @@
 			len+=4+4;
 		}
 		return len;
+	}
+	/// <summary>
+	/// Bytes taken by one string record: the 4-byte record header plus the encoded value. An
+	/// empty string has no record and counts 0.
+	/// </summary>
+	private int SizeOfStringRecord(string value)
+	{
+		if(value.Length==0)
+		{
+			return 0;
+		}
+		// value.Length counts characters, and one character can encode to several bytes, so the
+		// encoded array is measured instead.
+		byte[] _bBuffValue=ByteOfString(value);
+		return _bBuffValue.Length+4;
 	}
     public override string ToString()
     {
